Text labels that belong to a drawn element, such as a girder line, a dimension or a section cut, usually have to run along that element. Today the text parameters accept only a ready-made Rotation, so every caller works out the angle from two points itself. That is repetitive and easy to get wrong when the line points right to left, where the label then comes out upside down. The parameters should be able to take their rotation from two points, optionally kept readable. Coincident points must leave the rotation untouched and tell the caller so.

The class is a plain property bag. Rotation is a Double with a trivial getter and setter, and it goes straight through to DrawTextUnderline together with the other values. Nothing here knows what the angle means or how it relates to the geometry the text belongs to. So a caller that wants a label along a line has to take the two end points, subtract them, call Math.Atan2 and store the result. In a bridge drawing most labels sit on a line, so that arithmetic probably shows up in many places.

The arithmetic is simple. The traps are the edge cases. A line drawn from right to left gives an angle near PI, and text placed at that angle reads upside down. A zero-length segment gives Atan2(0, 0), which is 0 in .NET. That quietly produces horizontal text when the real problem is degenerate input. Putting both rules in one place, next to the value they set, fixes them once.

I want a single public method, AlignTo(Point3d start, Point3d end, Boolean keepReadable). It sets Rotation from the direction start to end in the XY plane and returns a Boolean. I also considered a settable property that takes a direction, and a constructor that takes the two points. A property cannot carry the readability choice or report failure. A constructor would repeat the stock approach the class comment already avoids, with all values set afterwards, and it would not help callers that already hold an instance. A method that returns false and leaves _rotation alone keeps the bag's "store as given" nature for every direct assignment.

For the unit, AlignTo writes radians, counterclockwise from the X axis, since that is what Math.Atan2 produces. The MicroStation interop works with angles in radians, so Rotation is probably already in radians when it reaches DrawTextUnderline. That still has to be checked in DrawRoutines before anyone relies on AlignTo. I document the unit on the _rotation field so the assumption is written down rather than implied. The Rotation property gets a short doc comment that points to AlignTo. The direct setter is unchanged.

Readability is a separate private static helper, MakeReadable. It relies on Atan2 returning values in (-PI, PI]. Any angle above PI/2 has PI subtracted, and any angle below -PI/2 has PI added. The result always lies in [-PI/2, PI/2]. Exactly vertical directions stay as they are, because the comparisons are strict. A line pointing straight down therefore keeps -PI/2 rather than flipping to PI/2. I accept that, since there is no universally right answer for vertical text, and the caller can reverse the points to choose. The helper stays private because the flag on AlignTo is the only way in that callers need.

Degenerate input uses a private constant, MinAlignLength = 1e-9, compared against the plan length Math.Sqrt(dx * dx + dy * dy). I use a tolerance rather than exact equality because points from computed geometry can differ by rounding noise. A direction built from that noise would be random. Such a tiny bound is safe in any realistic drawing unit. Only X and Y count. Two points that differ only in Z have no plan direction and also return false, which matches text lying in the view plane.

Two examples show the behaviour. With start (0, 0, 0) and end (10, 10, 0), there is no way today to express this other than setting Rotation by hand. With the new method, AlignTo stores Math.Atan2(10, 10), about 0.7854, or PI/4, whichever flag is passed, and returns true. With start (10, 0, 0) and end (0, 0, 0), AlignTo with keepReadable false stores PI, about 3.1416. With keepReadable true, MakeReadable turns that into 0, so the text reads left to right along the same line.

For coincident points, such as both at (5, 5, 0), AlignTo returns false. If Rotation was 1.2 before, it is still 1.2 afterwards. That is better than the 0 that Atan2 alone would give, because the caller sees the failure and can decide what to do.

Nothing existing changes. The default constructor still fills nothing in. Every property keeps its trivial getter and setter. Current callers, which set Font, Size and Scale and pass the properties to DrawTextUnderline, compile and behave exactly as before. The class header comment no longer fits, because the class now has one computing member, so I amend it to name AlignTo as the single exception to "no checks".

A test should pin the PI/4 case, the PI case with and without keepReadable, and the coincident case leaving a previously set Rotation untouched. It should also cover two points that differ only in Z returning false, and an exactly vertical downward segment coming out as -PI/2 with keepReadable true. Comparisons need a small tolerance because the values are floating point.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing one piece of text: origin, draw mode, justification, underline
  * flag, size, rotation, font, level, scale and gap. Most of them match the parameters of Text's
  * drawing methods. It is a plain property bag with no checks, so any value, including zero or
- * negative sizes, is stored as given.
+ * negative sizes, is stored as given. The one helper is AlignTo, which derives Rotation from two
+ * points so that text can run along a drawn line.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
@@ -16,6 +17,10 @@
         private MsdTextJustification _justification;
         private Boolean _isUnderlined;
         private Double _size;
+        /// <summary>
+        /// Angle of the text baseline, in radians counterclockwise from the X axis. AlignTo fills it
+        /// from two points; setting Rotation directly still stores any value as given.
+        /// </summary>
         private Double _rotation;
         /// <summary>
         /// Font and Level start as empty strings rather than null. The numeric fields start at zero
@@ -29,6 +34,10 @@
         /// underline.
         /// </summary>
         private Double _gap;
+        /// <summary>
+        /// Segments shorter than this in plan have no usable direction, so AlignTo leaves Rotation alone.
+        /// </summary>
+        private const Double MinAlignLength = 1e-9;
 
         /// <summary>
         /// Fills nothing in, so callers must set Size and Scale, since both would otherwise stay
@@ -62,6 +71,9 @@
             get { return _size; }
             set { _size = value; }
         }
+        /// <summary>
+        /// Stored as given; see AlignTo for deriving it from two points.
+        /// </summary>
         public Double Rotation
         {
             get { return _rotation; }
@@ -87,5 +99,45 @@
             get { return _gap; }
             set { _gap = value; }
         }
+
+        /// <summary>
+        /// Sets Rotation so the text baseline runs from start towards end, measured in the XY plane.
+        /// When keepReadable is true and that direction points leftwards, the angle is turned by half
+        /// a turn so the text is not drawn upside down. Returns false and leaves Rotation unchanged
+        /// when the two points are closer than MinAlignLength in plan.
+        /// </summary>
+        public Boolean AlignTo(Point3d start, Point3d end, Boolean keepReadable)
+        {
+            Double dx = end.X - start.X;
+            Double dy = end.Y - start.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < MinAlignLength)
+            {
+                return false;
+            }
+            Double angle = Math.Atan2(dy, dx);
+            if (keepReadable)
+            {
+                angle = MakeReadable(angle);
+            }
+            _rotation = angle;
+            return true;
+        }
+
+        /// <summary>
+        /// Atan2 returns angles in (-PI, PI]. Directions with a negative X component, past a
+        /// quarter turn either way, are turned by PI so the result lies in [-PI/2, PI/2].
+        /// </summary>
+        private static Double MakeReadable(Double angle)
+        {
+            if (angle > Math.PI / 2)
+            {
+                return angle - Math.PI;
+            }
+            if (angle < -Math.PI / 2)
+            {
+                return angle + Math.PI;
+            }
+            return angle;
+        }
     }
 }
